The provider example only ever works the first job in the provider's existing to-do list. Any further assigned jobs are fetched, counted in the printed job total, and then left untouched. A provider with several assignments therefore never sees them accepted, prepared or completed, and the exit code says nothing about them. The example should take every assigned job through the whole accept, on-the-way, prepared and completed sequence in turn. Its output should make clear which job is being worked and how many were completed. It should exit successfully only when all of them completed.

Today Main fetches the existing to-do list and stops with exit code 1 if the call failed or the list is empty. Otherwise it takes `existing.value.jobStatusList[0]` and runs the four report calls on that one job. Those calls are ReportJobAccepted, ReportJobOnTheWay, ReportJobPrepared and ReportJobCompleted, and before-photo and after-photo names are added along the way. The exit code comes from the last `result`, the ReportJobCompleted reply. Every job after index 0 is ignored, even though the preceding `GetJobToDoListExisting` print already reports something like "3 job(s)". An example meant to show a provider working the requested jobs stops after one, and that is the gap.

The cause is simple. The job sequence is written inline in Main against a single `job` variable, so there is no natural way to repeat it. I want to run the same sequence once per job without copying it.

I'll move the whole per-job sequence into a static helper beside `Print`. It takes the provider interface, the login, the job and the fixed position, and returns whether ReportJobCompleted succeeded. The body is the existing lines unchanged: the "Working on …" line with underscores turned into spaces, the four report calls, the `result.value ?? job` fallback after each step, and the before-photo and after-photo names built from `job_unique_id`. Because `job` is now a parameter, the reassignments `job = result.value ?? job` stay local to one job, which is what I want. Main then loops over `jobStatusList` by index, prints a "Job i of n:" header, calls the helper, and counts completions.

The code suggests an alternative: wrap the existing inline lines in a `foreach` inside Main. That would reindent thirty lines anyway. It would also leave `job` and `result` as loop-scoped variables that are easy to confuse with the exit-code logic after the loop. A separate method also makes the one-job sequence readable on its own, and its return value gives the loop the single boolean it needs. I use an index loop rather than `foreach` only because the header wants the position.

Failure handling should match what the steps already do. Within one job, a failed step does not stop the following ones; the comment about `result.value ?? job` says so and I keep it. Across jobs I apply the same rule: a job whose ReportJobCompleted fails is not counted, and the loop still moves on to the next job. Stopping at the first failure would hide the state of the remaining assignments, and those are the point of the change.

The exit code currently "follows only ReportJobCompleted" for the single job. I change it to 0 only when the count of completed jobs equals `jobs.Count`, and 1 otherwise. The comment also says a failed StatisticJobs call is printed but does not change the exit code, and that part stays true: the StatisticJobs print still comes after the loop and is not consulted. I rewrite that comment so it describes the all-jobs rule. The comment on `at` says the position is reported "at every step below"; I extend it to every step of every job, since the same LatLng is passed into each helper call.

After the loop I print a summary line such as "2 of 3 job(s) completed", so a reader can see the outcome without scanning each ReportJobCompleted line. The header comment at the top of the file gains one line stating that every assigned job is worked in turn. The early-exit check for an empty or failed list stays as it is. Its comment, that every later step needs an assigned job, is still accurate, because with zero jobs the loop would do nothing and the summary would read "0 of 0".

Take an example with a single assigned job. Today the output is the "Working on …" line, four report lines, the StatisticJobs line, and exit 0 if completion succeeded. Afterwards the same lines appear, preceded by "Job 1 of 1:" and followed by "1 of 1 job(s) completed", and the exit code is the same as before. Now take three assigned jobs where the second one's ReportJobCompleted fails. Today only the first job is worked, and the exit is 0 if it completed. Afterwards all three jobs get their four report lines, the summary reads "2 of 3 job(s) completed", and the exit code is 1.

Some edge cases need care. The helper mutates `job.team_leader`'s remote image lists. For the before photos that is the ReportJobOnTheWay reply, or the object that sits in the list when that reply had no value; for the after photos it is the ReportJobPrepared reply when one was returned. This is exactly as before, just per job. The photo names embed each job's own `job_unique_id`, so jobs do not share names. `jobStatusList` already supports `Count` and an indexer, since the current code uses both, so indexing by `i` needs nothing new. The `Print` helper and its three-way choice of text are untouched, so every per-step line keeps its format.

The ordering constraints in Main stay in place: `SetServerAddress` runs first and `SenderID` is set before the interfaces are created. The new helper receives the already-built `GbProviderInterface`, so no interface is created inside the loop.

A test should pin down several things. An empty list still exits 1 with the "No job assigned" message. One job produces the same report calls as today. With several jobs, every job gets exactly four report calls in list order. The summary count matches the number of successful completions. The exit code is 0 only when that count equals the list size, and a failing StatisticJobs reply does not change it.

@@ -1,5 +1,6 @@
 // Example: a provider and an admin working the requested jobs through GbProviderInterface and
 // GbAdminInterface, against the server named by ZALMERO_SERVER (the server stand-in by default).
+// Every job assigned to the provider is taken through the whole report sequence in turn.
 // Usage: dotnet run --project examples/ProviderAdmin [provider-email]
 using System;
 using System.Linq;
@@ -22,6 +23,38 @@
                 : result.value is FenretixMessageHead head && head.error_message.english != "" ? "error: " + head.error_message.english
                 : show(result.value);
             Console.WriteLine(call + ": " + result.error_code + ", " + reply);
+        }
+
+        /// <summary>
+        /// Takes one assigned job through accepted, on the way, prepared and completed, reporting
+        /// the given position as the provider's location at every step. Returns true only when
+        /// ReportJobCompleted succeeds.
+        /// </summary>
+        static bool WorkJob(GbProviderInterface providerInter, string login, GbJobStatus job, LatLng at)
+        {
+            // Turns the underscores of the stored address key back into spaces for display, e.g.
+            // "12_Oak_Lane" becomes "12 Oak Lane".
+            Console.WriteLine("Working on " + job.jobServiceType + " at " + job.landPropertySafeAddress.Replace("_", " "));
+            var result = providerInter.ReportJobAccepted(login, job, at);
+            Print("ReportJobAccepted", result, j => j.job_current_status.ToString());
+            // Each step goes on with the job the server returned, or with the previous copy when
+            // the reply had no value, so a failed step does not stop the ones after it.
+            result = providerInter.ReportJobOnTheWay(login, result.value ?? job, at);
+            Print("ReportJobOnTheWay", result, j => j.job_current_status.ToString());
+            job = result.value ?? job;
+            // Before-photo names are built from the job id, e.g. job_unique_id 42 gives
+            // "job_42_before_1.jpg". They are added to the team leader's list before
+            // ReportJobPrepared so that call carries them.
+            job.team_leader.job_before_image_link_list_remote.Add("job_" + job.job_unique_id + "_before_1.jpg");
+            job.team_leader.job_before_image_link_list_remote.Add("job_" + job.job_unique_id + "_before_2.jpg");
+            result = providerInter.ReportJobPrepared(login, job, at);
+            Print("ReportJobPrepared", result, j => j.job_current_status.ToString());
+            job = result.value ?? job;
+            job.team_leader.job_after_image_link_list_remote.Add("job_" + job.job_unique_id + "_after_1.jpg");
+            job.team_leader.job_after_image_link_list_remote.Add("job_" + job.job_unique_id + "_after_2.jpg");
+            result = providerInter.ReportJobCompleted(login, job, at);
+            Print("ReportJobCompleted", result, j => j.job_current_status + " with " + j.team_leader.job_after_image_link_list_remote.Count + " after-photo(s)");
+            return result.error_code == HttpPostErrorCode.Success;
         }
 
         public static int Main(string[] args)
@@ -66,35 +99,23 @@
                 return 1;
             }
 
-            GbJobStatus job = existing.value.jobStatusList[0];
-            // Turns the underscores of the stored address key back into spaces for display, e.g.
-            // "12_Oak_Lane" becomes "12 Oak Lane".
-            Console.WriteLine("Working on " + job.jobServiceType + " at " + job.landPropertySafeAddress.Replace("_", " "));
-            // One fixed position, reported as the provider's location at every step below.
+            // One fixed position, reported as the provider's location at every step of every job below.
             var at = new LatLng(39.781, -89.651);
-            var result = providerInter.ReportJobAccepted(login, job, at);
-            Print("ReportJobAccepted", result, j => j.job_current_status.ToString());
-            // Each step goes on with the job the server returned, or with the previous copy when
-            // the reply had no value, so a failed step does not stop the ones after it.
-            result = providerInter.ReportJobOnTheWay(login, result.value ?? job, at);
-            Print("ReportJobOnTheWay", result, j => j.job_current_status.ToString());
-            job = result.value ?? job;
-            // Before-photo names are built from the job id, e.g. job_unique_id 42 gives
-            // "job_42_before_1.jpg". They are added to the team leader's list before
-            // ReportJobPrepared so that call carries them.
-            job.team_leader.job_before_image_link_list_remote.Add("job_" + job.job_unique_id + "_before_1.jpg");
-            job.team_leader.job_before_image_link_list_remote.Add("job_" + job.job_unique_id + "_before_2.jpg");
-            result = providerInter.ReportJobPrepared(login, job, at);
-            Print("ReportJobPrepared", result, j => j.job_current_status.ToString());
-            job = result.value ?? job;
-            job.team_leader.job_after_image_link_list_remote.Add("job_" + job.job_unique_id + "_after_1.jpg");
-            job.team_leader.job_after_image_link_list_remote.Add("job_" + job.job_unique_id + "_after_2.jpg");
-            result = providerInter.ReportJobCompleted(login, job, at);
-            Print("ReportJobCompleted", result, j => j.job_current_status + " with " + j.team_leader.job_after_image_link_list_remote.Count + " after-photo(s)");
+            // Works every assigned job in list order. A job whose completion fails is not counted,
+            // and the next job is still worked.
+            var jobs = existing.value.jobStatusList;
+            int completed = 0;
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                Console.WriteLine("Job " + (i + 1) + " of " + jobs.Count + ":");
+                if (WorkJob(providerInter, login, jobs[i], at))
+                    completed++;
+            }
+            Console.WriteLine(completed + " of " + jobs.Count + " job(s) completed");
             Print("StatisticJobs", adminInter.StatisticJobs(), c => c.success_message.english);
-            // The exit code follows only ReportJobCompleted; a failed StatisticJobs call is
-            // printed but does not change it.
-            return result.error_code == HttpPostErrorCode.Success ? 0 : 1;
+            // The exit code is 0 only when ReportJobCompleted succeeded for every assigned job; a
+            // failed StatisticJobs call is printed but does not change it.
+            return completed == jobs.Count ? 0 : 1;
         }
     }
 }
